Code that shows or reacts to cell effects has no way to learn that a cell on a field has changed; it can only read the cells again and compare. Refilling the field makes this worse, because every effect is silently cleared and then repopulated. Let interested code subscribe to cell effect changes and receive the column, the row, the old effect and the new one. Setting a cell to the effect it already has should stay quiet. A refill should report only cells that end up different, once filling has finished. Existing callers must keep working unchanged.

The field owns the effect of every cell, yet today it keeps changes to itself. SetCellEffect is a single assignment into cellsTypes, and the value that was there is gone the moment the new one is written. Anything that mirrors effects, such as a view or a rule that depends on them, has to poll GetCellEffect over the grid and hold its own copy to compare against. The class already declares a delegate type, UnitKilledDelegate, so a delegate with a matching event fits how it talks to the outside.

There are two ways an effect changes here. One is SetCellEffect, which the base RemoveCellEffect also goes through by passing CellType.NONE. The other is FillWithData, which swaps in a fresh array and so clears every cell without calling SetCellEffect at all. A notification placed only in the setter would miss that second path: a cell that held MIST before a refill and is left alone by the filler would turn to NONE and no listener would hear of it.

Raising from the setter during a refill would also be wrong in the other direction. Suppose cell (2, 1) holds MIST and the filler sets MIST there again. The array has just been replaced, so the setter would see NONE as the previous value and announce NONE to MIST, although for a listener nothing has changed. The listener would also be called while the rest of the field is still half populated, and might read units that have not been placed yet.

So I treat a fill as one operation. FillWithData keeps the reference to the old array before allocating the new one, marks the field as filling while the filler runs, and afterwards compares old and new cell by cell. The setter stays silent while the mark is on. Listeners get the net result of the refill, in terms of what they last knew, and they get it when the filler has finished its work.

Take a concrete case outside a fill. Cell (2, 1) is NONE and a caller sets MIST. Under the present lines the array holds MIST and nobody is told. Under the new lines the array holds MIST just the same, and the event carries 2, 1, NONE, MIST. Setting MIST a second time stores it again and raises nothing, because the old and new effects are equal. Removing it through the base RemoveCellEffect raises 2, 1, MIST, NONE.

Now a refill where (0, 0) and (2, 1) both hold MIST beforehand and the filler sets only (2, 1) to MIST. Today (0, 0) becomes NONE and (2, 1) ends as MIST, with no sign of either. With the comparison, (0, 0) is reported as MIST to NONE and (2, 1) is not reported at all, since it ends where it began. The stored effects come out identical in both versions.

The constructor needs thought because it calls FillWithData itself. At that point cellsTypes is still null, so there is no earlier state to compare with, and no outside code can have subscribed yet. I skip the comparison when the old array is null. Treating the first fill as a change from all NONE would only produce calls with no one to receive them. A listener that attaches later has to read the current effects once, which GetCellEffect already allows, and the comment in the constructor should say that the first fill is silent.

If the filler throws, the exception must reach the caller as it does now, but the mark must not stay on, or every later change would be swallowed. A try with a finally handles that. The comparison is then skipped, because a partly filled field is not a result worth announcing. An index out of range in SetCellEffect still throws before anything is stored, since reading the previous value hits the same bounds as the write.

A listener may itself change a cell while a refill is being reported. I let the comparison loop read the live array instead of values captured earlier, so whatever is reported for a cell matches what the field holds at that moment. A cell could then be mentioned twice, but the last mention is always correct, and that is the property a listener needs.

I considered leaving this to subclasses, since SetCellEffect and FillWithData are both virtual. PlayerField and EnemyField both derive from this class, so each would need the same bookkeeping, and the old array is most naturally caught where it is replaced. The signatures stay as they are, so callers compile as before. What still has to be checked is whether any subclass writes to the protected cellsTypes directly or overrides the setter without calling the base, since such writes would go unreported.

Tests should pin down the four values for a plain change, silence when the same effect is set again, and the removal case. For refills they should use a filler that keeps one effect and drops another, and assert exactly one report, raised after the filler has returned. A last case should have a filler throw on a refill, then set a cell and confirm that the change is still announced.

@@ -2,7 +2,9 @@
  * Generic grid of units and per-cell effects with fixed column and row counts. Construction
  * allocates the unit array and calls FillWithData, which allocates the effect array and passes the
  * field to its IFieldFiller to populate through SetUnitData and SetCellEffect. Subclasses hook in
- * through the virtual members such as RemoveCellEffect.
+ * through the virtual members such as RemoveCellEffect. Code outside the field can follow effects
+ * through CellEffectChanged, which reports single changes as they happen and the net result of a
+ * refill once the filler is done.
  */
 using Game.Base.Configs;
 using Game.Base.Units;
@@ -20,8 +22,17 @@
         private int cols;
         private int rows;
         public bool nightField;
+        // True while the filler runs; SetCellEffect raises no event during that time.
+        private bool filling;
 
         public delegate void UnitKilledDelegate();
+        public delegate void CellEffectChangedDelegate(int col, int row, CellType previousEffect, CellType currentEffect);
+
+        /// <summary>
+        /// Raised after a cell has got a different effect. Setting the effect a cell already has
+        /// raises nothing.
+        /// </summary>
+        public event CellEffectChangedDelegate CellEffectChanged;
 
         protected Field(IFieldFiller<T> fieldFiller, int cols, int rows)
         {
@@ -32,7 +43,8 @@
 
             this.fieldFiller = fieldFiller;
             // FillWithData is virtual and runs inside the base constructor, so an override
-            // executes before any derived constructor body.
+            // executes before any derived constructor body. Nobody can listen to
+            // CellEffectChanged yet, so the first fill is not reported.
             FillWithData();
         }
 
@@ -41,7 +53,14 @@
 
         public virtual void SetCellEffect(int col, int row, CellType cellEffect)
         {
+            CellType previousEffect = cellsTypes[col, row];
             cellsTypes[col, row] = cellEffect;
+
+            // FillWithData reports the changes of a whole fill itself.
+            if(!filling)
+            {
+                NotifyCellEffectChanged(col, row, previousEffect, cellEffect);
+            }
         }
 
         /// <summary>
@@ -62,10 +81,26 @@
 
         public virtual void FillWithData()
         {
+            CellType[,] previousEffects = cellsTypes;
+
             // Reallocating here means every fill starts from all-NONE effects before the filler
             // runs.
             cellsTypes = new CellType[cols, rows];
-            fieldFiller.CreateFieldData(this);
+
+            filling = true;
+            try
+            {
+                fieldFiller.CreateFieldData(this);
+            }
+            finally
+            {
+                filling = false;
+            }
+
+            if(previousEffects != null)
+            {
+                NotifyRefilledCells(previousEffects);
+            }
         }
 
         /// <summary>
@@ -91,6 +126,27 @@
 
         }
 
+        private void NotifyRefilledCells(CellType[,] previousEffects)
+        {
+            for(int col = 0; col < cols; col++)
+            {
+                for(int row = 0; row < rows; row++)
+                {
+                    // Read from the live array, as a listener may change cells meanwhile.
+                    NotifyCellEffectChanged(col, row, previousEffects[col, row], cellsTypes[col, row]);
+                }
+            }
+        }
+
+        private void NotifyCellEffectChanged(int col, int row, CellType previousEffect, CellType currentEffect)
+        {
+            CellEffectChangedDelegate handler = CellEffectChanged;
+            if(handler != null && previousEffect != currentEffect)
+            {
+                handler(col, row, previousEffect, currentEffect);
+            }
+        }
+
         protected virtual void RemoveCellEffect(int col, int row)
         {
             SetCellEffect(col, row, CellType.NONE);
